In SplitContainerEx the fold state only changes on clicks, so it goes wrong once the user drags the splitter. After dragging a folded panel open, the next click jumps to an old width instead of folding. After dragging the panel shut, clicking never brings it back, because the closed position is remembered as the open one. A short drag released over the bar is also taken for a click. The state should follow the splitter wherever it is moved, a click on a folded panel should always reopen it at a usable width, and ordinary click folding should work as it does now.

The click handler keeps two pieces of memory: m_bIsCollpased, which says whether the panel is folded, and m_iSplitterDistance, which says where to go back to. Both are written only inside that handler. The splitter itself, however, can also be dragged, and nothing tells the two fields about it. From the first drag that crosses the folded position, the flag and the real position can disagree.

The first way this shows is a drag out of the fold. Take a vertical container 600 wide, with CollpasePanel at Panel1, Panel1MinSize 0, SplitterWidth 4 and the splitter at 200. A click stores 200, moves the splitter to 0 and sets the flag. The user then drags the bar to 150. The flag is still true, so the next click takes the restore branch and the splitter jumps from 150 to 200. The user wanted a fold and gets a wider panel.

The second way is worse, because the panel is lost to the button. Start again at 200, unfolded, and drag the bar to 0. The flag is false, so the next click takes the fold branch: it stores the current distance, 0, then assigns Panel1MinSize, also 0, and sets the flag. The click after that restores 0. From there every click moves the splitter from 0 to 0, and only another drag helps.

A drag can also be mistaken for a click. The handler only asks whether the release point lies in SplitterRectangle, never where the press was. A drag of three pixels that ends on the bar therefore folds the panel. I believe the framework raises MouseClick before it applies a finished drag, which would spare longer drags, but I do not want to depend on that order. Comparing the release with the press settles it whatever the order is.

The natural place to correct the flag is SplitterMoved, because it reports the position after a drag and also after an assignment to SplitterDistance. The handler compares the new distance with the folded one and updates m_bIsCollpased when they differ. The folding code triggers the same event, but it arrives at the same answer as the explicit assignments, so the two do not fight. I keep those assignments because setting an unchanged distance probably raises no event.

I considered dropping the flag and working out the state from the position each time. That looks cleaner but is weaker on resizing: with a proportional layout a folded Panel2 can probably gain a few pixels as the container grows, and a purely positional test could then call it open and lose the remembered width. Keeping the flag and correcting it only on SplitterMoved avoids this, as long as a resize does not raise that event. I think it does not, but that still has to be checked.

The distance to return to has to be captured before a drag starts, since afterwards it is gone. MouseDown is the right moment: the splitter has not moved yet, and every click is preceded by a press. So the press records SplitterDistance when the panel is not folded, and the fold branch no longer needs to store it. In the second example the press records 200, the move to 0 sets the flag, and the next click goes back to 200. In the first, the move to 150 clears the flag, the press records 150, the click folds to 0 and the following one returns to 150.

Testing for the exact edge would be fragile, because a border or a slightly early release can leave a pixel or two. I count the panel as folded when what remains beyond its minimum is no wider than the splitter. With the values above, distances 0 to 4 are folded and 5 is open. For Panel2 in the same container, with Panel2MinSize 0, the folded distance is 596 and everything from 592 up counts as folded.

The remembered distance may still be useless. It is 0 if nothing was ever recorded, and for Panel2 it may lie beyond the edge if the container has shrunk since the fold. Returning to it would leave the panel shut, so in that case the splitter goes to the middle, 300 in a container of 600. Moving the bar with the keyboard involves no press, so there the click uses the last recorded distance or this middle position, which at least shows the panel.

For the drag check I measure only across the bar, because sliding along it does not move the splitter, and I allow half of SystemInformation.DragSize so that a slightly shaky click still folds. When IsSplitterFixed is true nothing can be dragged, so the check is skipped and such containers respond to clicks as they do today. The check reads IsSplitterFixed before the handler switches it off temporarily.

MainForm only creates the control and sets CollpasePanel to Panel1, so it needs no change. A test should pin down both drag sequences for Panel1 and Panel2 and in both orientations, the boundary between 4 and 5, a short drag released on the bar, and the middle position when no usable distance is remembered. It should also confirm that plain click, click still returns to the starting distance.

@@ -8,6 +8,7 @@
     /// Split container whose splitter works as a fold button: a click on the splitter folds the
     /// panel named by CollpasePanel down to nothing and a second click restores it. The splitter
     /// stays visible, so the designer's Panel1MinSize/Panel2MinSize of 0 let it go to the edge.
+    /// Dragging the splitter to that edge counts as folding, dragging it away as unfolding.
     /// </summary>
     public class SplitContainerEx : SplitContainer
     {
@@ -22,13 +23,17 @@
 
         private SplitterPanelEnum m_CollpasePanel = SplitterPanelEnum.Panel1;
         private bool m_bIsCollpased = false;
+        // Last distance at which the panel was open, taken when the mouse goes down.
         private int m_iSplitterDistance = 0;
+        private Point m_ptMouseDown = Point.Empty;
 
         public SplitContainerEx()
             : base()
         {
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.MouseDown += new MouseEventHandler(this.SplitContainerEx_MouseDown);
             this.MouseClick += new MouseEventHandler(this.SplitContainerEx_MouseClick);
+            this.SplitterMoved += new SplitterEventHandler(this.SplitContainerEx_SplitterMoved);
         }
 
         /// <summary>
@@ -40,31 +45,74 @@
             set { m_CollpasePanel = value; }
         }
 
+        private void SplitContainerEx_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag has not moved the splitter yet, so this is the distance to come back to.
+            m_ptMouseDown = e.Location;
+            if (!m_bIsCollpased) m_iSplitterDistance = this.SplitterDistance;
+        }
+
         private void SplitContainerEx_MouseClick(object sender, MouseEventArgs e)
         {
             // Only clicks on the splitter bar itself fold or unfold.
             if (!this.SplitterRectangle.Contains(e.Location)) return;
+            // The end of a drag is not a click, even if the pointer is still over the bar.
+            if (!this.IsSplitterFixed && this.IsDrag(e.Location)) return;
 
             bool bFixed = this.IsSplitterFixed;
             // SplitterDistance can only be changed while the splitter is movable.
             this.IsSplitterFixed = false;
             if (m_bIsCollpased)
             {
-                this.SplitterDistance = m_iSplitterDistance;
+                // Without a usable remembered distance the panel opens to the middle.
+                this.SplitterDistance = this.IsFoldedDistance(m_iSplitterDistance)
+                    ? this.GetWholeLength() / 2
+                    : m_iSplitterDistance;
                 m_bIsCollpased = false;
             }
             else
             {
-                m_iSplitterDistance = this.SplitterDistance;
-                int iWhole = (this.Orientation == Orientation.Vertical) ? this.Width : this.Height;
-                if (m_CollpasePanel == SplitterPanelEnum.Panel1)
-                    this.SplitterDistance = this.Panel1MinSize;
-                else
-                    this.SplitterDistance = iWhole - this.SplitterWidth - this.Panel2MinSize;
+                this.SplitterDistance = this.GetFoldedDistance();
                 m_bIsCollpased = true;
             }
             this.IsSplitterFixed = bFixed;
             this.Invalidate();
+        }
+
+        private void SplitContainerEx_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            bool bFolded = this.IsFoldedDistance(this.SplitterDistance);
+            if (bFolded == m_bIsCollpased) return;
+            m_bIsCollpased = bFolded;
+            this.Invalidate();
+        }
+
+        // Only movement across the bar counts, movement along it does not move the splitter.
+        private bool IsDrag(Point ptUp)
+        {
+            Size szDrag = SystemInformation.DragSize;
+            if (this.Orientation == Orientation.Vertical)
+                return Math.Abs(ptUp.X - m_ptMouseDown.X) > szDrag.Width / 2;
+            return Math.Abs(ptUp.Y - m_ptMouseDown.Y) > szDrag.Height / 2;
+        }
+
+        private int GetWholeLength()
+        {
+            return (this.Orientation == Orientation.Vertical) ? this.Width : this.Height;
+        }
+
+        private int GetFoldedDistance()
+        {
+            if (m_CollpasePanel == SplitterPanelEnum.Panel1) return this.Panel1MinSize;
+            return this.GetWholeLength() - this.SplitterWidth - this.Panel2MinSize;
+        }
+
+        // A rest no wider than the splitter itself still counts as folded.
+        private bool IsFoldedDistance(int iDistance)
+        {
+            if (m_CollpasePanel == SplitterPanelEnum.Panel1)
+                return iDistance <= this.GetFoldedDistance() + this.SplitterWidth;
+            return iDistance >= this.GetFoldedDistance() - this.SplitterWidth;
         }
 
         /// <summary>
